An enemy that changes form can be asked to swap again while an earlier swap is still moving its children. `SwapTo` compares against `ActiveSwapIndex`, which only changes once the wait ends. A second request made mid-swap therefore works from stale state: it tweens the wrong parents or is silently dropped as already active. Overlapping swap requests should run one after another, each from the state the previous one left. AI routines and tests also need a way to tell that a swap is underway, see which form it is heading to, and wait for it to finish.

`SwapTo` starts by returning when `index == ActiveSwapIndex`. It then loads the new form's Base stats, animator and portrait, and reads the positions of the active child's parent and the target child's parent. Next it starts two `Tween.Position` calls that trade those positions over `duration`, and waits `WaitForSeconds(duration)`. Only after that wait does it set `ActiveSwapIndex = index`. The doc comment says this directly: during the tween the old child still counts as active. For a single swap that is fine. Nothing, however, stops a second `SwapTo` from starting inside that window, and the AI code starts these coroutines with `StartCoroutine(aiParams.enemy.SwapTo(1))` from event routines that can fire again at any time.

Here are two concrete cases with `ActiveSwapIndex` at 0 and two requests started in the same frame. With `SwapTo(1, 0.5f)` followed by `SwapTo(0, 0.5f)`, the second call sees index 0 equal to the still-unchanged `ActiveSwapIndex` and breaks out at once. After 0.5 seconds the enemy sits in form 1, and the request to go back is lost. With `SwapTo(1, 0.5f)` followed by `SwapTo(2, 0.5f)`, both calls read slot 0's parent as the "active" position. Children 1 and 2 are both tweened there, and child 0's parent gets two competing tweens. The run that finishes last wins `ActiveSwapIndex`, so the value is 2, yet child 1 is also parked on the active spot. Base stats and the portrait come from whichever call ran last, even though the positions disagree.

The root cause is that no swap-in-progress state exists at all. The only state is `ActiveSwapIndex`, and it is deliberately delayed. I want to record the target of a running swap separately. I will add `SwapTargetIndex`, set to -1 in `Awake` next to `ActiveSwapIndex = 0` and meaning "no swap running". A read-only `IsSwapping` is true whenever it is 0 or more. `SwapTo` waits with `while (IsSwapping) yield return null;` before its early-return check. That way the "already active" comparison uses the index the previous swap actually landed on. Once past the check it sets `SwapTargetIndex = index`, and it clears it to -1 right after `ActiveSwapIndex = index`. With the new lines, the first case returns the enemy to form 0 after roughly a second. The second case swaps 0↔1 and then 1↔2, ending with child 2 on the active spot, child 1 on slot 2's old position, and `ActiveSwapIndex` at 2.

The code suggests one alternative: refuse the second request and `yield break` while a swap runs. That is simpler, but it keeps the lost-request behaviour of the first example. An AI routine that reacts to a hit during a swap would then have to retry on its own. Queuing keeps each caller's intent and costs nothing when swaps don't overlap, because the loop does not yield when `IsSwapping` is false. I am also not changing when `ActiveSwapIndex` updates. `IsSwappableEnemyActive` and the test that polls `conch.ActiveSwapIndex == 1` keep their current meaning, and the comment about the old child staying active during the tween stays true.

I am also adding `WaitForSwap`, a small public coroutine that yields until `IsSwapping` is false. Event routines and tests can yield on it instead of polling. I keep the loop inline in `SwapTo` rather than yielding the helper. Unity runs a yielded enumerator as a nested coroutine, which probably costs a frame even when there is nothing to wait for, and an uncontended swap should start in the same frame as before.

Ordering needs care with several waiters. All coroutines run on the main thread. When one swap clears the flag, the first `SwapTo` waiter to resume and pass the early-return check sets `SwapTargetIndex` before any other waiter checks `IsSwapping`. The remaining waiters therefore keep waiting, and swaps run one at a time. I set `SwapTargetIndex` after `swappableEnemies[index]` is read. An out-of-range index then throws exactly as it does today, without leaving the flag stuck and blocking all later swaps. A `duration` of 0 still passes through `WaitForSeconds(0)`, so the flag is set for about a frame. That matches how long `ActiveSwapIndex` already lags today.

One edge remains. If a `SwapTo` coroutine is stopped from outside mid-wait, for example because its host is disabled, `SwapTargetIndex` stays set and later swaps would wait forever. Swaps are probably always allowed to run to completion in the current combat flow. This is still worth keeping in mind, and I mention the -1 meaning in the property's comment so it is easy to reason about.

A test should start `SwapTo(1)` and `SwapTo(0)` back to back on the conch. It should assert that `IsSwapping` is true with `SwapTargetIndex` 1 during the first tween, and that the enemy ends with `ActiveSwapIndex` 0, `IsSwapping` false and the first form's display name. A second test with a three-form enemy should check that queued swaps to 1 and then 2 leave child 2 active.

@@ -49,6 +49,11 @@
         public Item enemyItem;
         Item activeEnemyItem; // as opposed to the base enemyItem, this is the item of the active swap enemy
         public int ActiveSwapIndex { get; private set; }
+        /// <summary>
+        /// Index of the child a running SwapTo is moving to, or -1 when no swap is in progress.
+        /// </summary>
+        public int SwapTargetIndex { get; private set; }
+        public bool IsSwapping { get { return SwapTargetIndex >= 0; } }
 
         public bool HasKey { get; set; }
         public string SuffixLetter { get; set; } // Suffix to add to enemy display name
@@ -72,6 +77,7 @@
             HasKey = false;
             SuffixLetter = "";
             ActiveSwapIndex = 0;
+            SwapTargetIndex = -1;
             variables = new AIVariables();
             CombatantRef = new Combatant(CommonObjects.GetDamageCalc().enemyStatCap);
             WorldComb = GetComponent<WorldCombatant>();
@@ -270,15 +276,19 @@
         }
 
         /// <summary>
-        /// Returns at once for the active index, and reloads only Base stats. The two children's
-        /// parents trade positions over duration with ease-out. ActiveSwapIndex changes only after
-        /// the wait, so during the tween IsSwappableEnemyActive still reports the old child.
+        /// If another swap is still running, waits for it to finish first, then returns at once
+        /// when the index is already active. Reloads only Base stats. The two children's parents
+        /// trade positions over duration with ease-out. ActiveSwapIndex changes only after the wait,
+        /// so during the tween IsSwappableEnemyActive still reports the old child, while
+        /// SwapTargetIndex and IsSwapping report the swap in progress.
         /// </summary>
         public IEnumerator SwapTo(int index, float duration = 0f)
         {
+            while (IsSwapping) yield return null;
             if (index == ActiveSwapIndex) yield break;
 
             var swapEnemy = swappableEnemies[index];
+            SwapTargetIndex = index;
             activeEnemyItem = swapEnemy.EnemyItem;
             CombatantRef.Base = main.party.statsCache.LoadFromItem(activeEnemyItem);
             WorldComb.AnimatorRef = swappableEnemies[index].GetComponent<Animator>();
@@ -294,6 +304,15 @@
             yield return new WaitForSeconds(duration);
 
             ActiveSwapIndex = index;
+            SwapTargetIndex = -1;
+        }
+
+        /// <summary>
+        /// Yields until no swap is in progress; finishes at once when none is running.
+        /// </summary>
+        public IEnumerator WaitForSwap()
+        {
+            while (IsSwapping) yield return null;
         }
 
         public string GetFullDisplayName()
